Setup files stop being recognised once they are code-signed. Signing a Windows executable appends a certificate table after everything else in the file. Our footer is then no longer in the last bytes, so the footer lookup returns null and the signed setup behaves like a bare stub with no config and no payload.

Setup and uninstaller files should be found whether or not they are signed. This includes the zero padding that signing inserts before the certificate. Unsigned files must be read exactly as today, and files without a valid footer must still give null.

TryRead assumes the footer occupies the last FooterLength bytes of the file. It seeks to fs.Length - FooterLength, reads four Int64 values, compares the next eight bytes with the magic, and checks that the config and payload lie in order before that point. That holds for the file our writer produces. It stops holding once anything is appended afterwards. The usual thing appended to a shipped Windows installer is an Authenticode signature, which lives in the PE certificate table at the end of the file. After signing, the last 40 bytes are certificate data, the magic comparison fails, and the method returns null.

Take a stub plus config plus payload plus footer totalling 1000 bytes, signed with a 2000-byte certificate table at offset 1000, so the file is 3000 bytes. Today end is 2960, the bytes read there are certificate data, and the result is null. With the new lines the certificate table is found at offset 1000, its end equals the file length, and the footer is read ending at 1000, i.e. starting at 960. The location comes back as it was before signing. If the unsigned file were 1003 bytes, signing probably pads with zeros so the table starts at an 8-byte boundary, here 1008. Trying footer ends 1008 down to 1001 then finds the magic at an end of 1003 with a pad of 5.

I could instead scan backwards through the tail for the magic, which the magic-plus-order check almost suggests. I prefer reading the PE header. The security data directory states exactly where the signature begins, so the search is bounded to at most eight candidate positions. The scan, by contrast, would have to choose an arbitrary window and could accept a stray "GLXSFX01" inside certificate bytes.

The PE parsing stays deliberately narrow. It requires "MZ" at offset 0 and reads e_lfanew at 0x3C. It checks the "PE\0\0" signature and reads the optional-header magic to pick PE32 or PE32+. In either case it checks that NumberOfRvaAndSizes covers entry 4. It accepts the table only when its size is non-zero and offset plus size equals the file length. In every other case the code uses the end of the file, so unsigned setups and non-PE test files take exactly the current path.

The footer validation moves into a helper that takes the footer's end position. The magic and order checks stay the same, but they are now measured against that end rather than the file length. Reading past the end raises EndOfStreamException, which is an IOException and is still caught. The footer bytes and WriteFooter do not change, so nothing about the stored layout moves.

Callers see only one difference: signed files now yield a location where they used to yield null. StubLength is still ConfigOffset, so the uninstaller path that copies StubLength bytes and writes a new footer with a payload length of 0 works as before. That copy keeps a security directory pointing past the new, shorter file. The table's end then no longer matches the file length, so the lookup falls back to end-of-file and finds the freshly written footer. Whether Windows tolerates that stale directory entry in the uninstaller probably still needs checking, but it is not this method's concern. The class summary, which says the footer sits at the very end, and TryRead's doc comment both need to mention the signature.

Tests should build a minimal PE header with a certificate entry whose table ends exactly at the file end. One case should put the footer right before the table and another should put it before a few zero pad bytes, and both should expect the same location as the unsigned file. Another case should give an entry whose table does not reach the end and expect null. Non-PE files written with WriteFooter must keep passing unchanged.

@@ -12,7 +12,8 @@
 /// <summary>
 /// A setup file is the stub, the config JSON (UTF-8), the payload, then a footer at the very end: config
 /// offset, config length, payload offset and payload length as little-endian 64-bit numbers, then the
-/// 8-byte magic. An uninstaller has the same layout with a payload length of 0.
+/// 8-byte magic. An uninstaller has the same layout with a payload length of 0. When the file has been
+/// code-signed, the PE certificate table follows the footer, possibly after up to 7 bytes of alignment.
 /// </summary>
 public static class SfxFormat
 {
@@ -31,24 +32,35 @@
     }
 
     /// <summary>Null for a file without a valid footer: too short, no magic, or parts that don't lie
-    /// in order before the footer.</summary>
+    /// in order before the footer. The footer is looked for at the end of the file, or just before
+    /// the certificate table of a signed file.</summary>
     public static SfxLocation? TryRead(string path)
     {
         try
         {
             using var fs = File.OpenRead(path);
-            long end = fs.Length - FooterLength;
-            if (end < 0) return null;
-            fs.Position = end;
             using var r = new BinaryReader(fs);
-            var loc = new SfxLocation(r.ReadInt64(), r.ReadInt64(), r.ReadInt64(), r.ReadInt64());
-            if (!r.ReadBytes(Magic.Length).SequenceEqual(Magic)) return null;
-            bool inOrder = loc.ConfigOffset >= 0 && loc.ConfigLength >= 0 && loc.PayloadLength >= 0
-                && loc.ConfigOffset + loc.ConfigLength <= loc.PayloadOffset
-                && loc.PayloadOffset + loc.PayloadLength <= end;
-            return inOrder ? loc : null;
+            long? certificate = CertificateTableOffset(fs, r);
+            long dataEnd = certificate ?? fs.Length;
+            int maxPad = certificate is null ? 0 : 7;
+            for (int pad = 0; pad <= maxPad; pad++)
+                if (TryReadFooterAt(fs, r, dataEnd - pad) is { } loc) return loc;
+            return null;
         }
         catch (IOException) { return null; }
+    }
+
+    private static SfxLocation? TryReadFooterAt(FileStream fs, BinaryReader r, long footerEnd)
+    {
+        long end = footerEnd - FooterLength;
+        if (end < 0) return null;
+        fs.Position = end;
+        var loc = new SfxLocation(r.ReadInt64(), r.ReadInt64(), r.ReadInt64(), r.ReadInt64());
+        if (!r.ReadBytes(Magic.Length).SequenceEqual(Magic)) return null;
+        bool inOrder = loc.ConfigOffset >= 0 && loc.ConfigLength >= 0 && loc.PayloadLength >= 0
+            && loc.ConfigOffset + loc.ConfigLength <= loc.PayloadOffset
+            && loc.PayloadOffset + loc.PayloadLength <= end;
+        return inOrder ? loc : null;
     }
 
     /// <summary>Null when the setup file carries no config.</summary>
@@ -59,4 +71,26 @@
         using var reader = new StreamReader(new BoundedStream(fs, loc.ConfigOffset, loc.ConfigLength), Encoding.UTF8);
         return reader.ReadToEnd();
     }
+
+    /// <summary>File offset of a PE certificate table that runs to the end of the file, or null when
+    /// the file is not a PE image or carries no signature there.</summary>
+    private static long? CertificateTableOffset(FileStream fs, BinaryReader r)
+    {
+        if (fs.Length < 0x40) return null;
+        fs.Position = 0;
+        if (r.ReadUInt16() != 0x5A4D) return null; // "MZ"
+        fs.Position = 0x3C;
+        long pe = r.ReadInt32();
+        if (pe < 0 || pe + 26 > fs.Length) return null;
+        fs.Position = pe;
+        if (r.ReadUInt32() != 0x00004550) return null; // "PE\0\0"
+        fs.Position = pe + 24;
+        long dirs = r.ReadUInt16() switch { 0x10b => pe + 24 + 96, 0x20b => pe + 24 + 112, _ => -1 };
+        if (dirs < 0 || dirs + 5 * 8 > fs.Length) return null;
+        fs.Position = dirs - 4;
+        if (r.ReadUInt32() < 5) return null;
+        fs.Position = dirs + 4 * 8;
+        long offset = r.ReadUInt32(), size = r.ReadUInt32();
+        return size > 0 && offset + size == fs.Length ? offset : null;
+    }
 }
